When a read asks for a plain reply name together with extended reply names that use the same request index, the plain name either disappears from the results or carries the value from the extended item's index. When two extended names ask for the same reply parameter at the same index, only the last one comes back. The status is still Good, so callers cannot tell. Every requested name should get the value for its own index: plain names at the default index, extended names at theirs, even where a reply parameter shares an extended name. An extra device transaction is acceptable when such names are mixed.

Read packs extended items into itemIndexMap and then loops, one device transaction per pass. Plain names are reported only while build is true, which means only in the first pass. That same first pass already takes a pending index value whenever itemIndexMap contains the request tag's name. So the one pass that is meant to serve plain names can run at an index that belongs to an extended item.

Take the names the existing comment uses: extended item X has Group R and Value 3, and R's group is Q. Say the device holds 20 for R at the default index and 21 at index 3, and a caller asks for both R and X. Today the first pass sends Q = 3, the reply for R is found in itemToIndexMap and is reported as X = 21. The else branch that would report R never runs for it. Then build becomes false, itemIndexMap is empty, and the loop ends. The caller gets X and no R, with a Good status.

A worse variant is a second reply parameter S that is also selected by Q. If the caller asks for S and X, S has no entry in itemToIndexMap, so the plain branch reports it. The value is the one read at index 3, under a name that should mean the default index. Nothing is missing there; the number is simply wrong, and that is harder to notice than a gap.

The other loss happens while packing. The innermost dictionary is keyed by parameterTag.Group, so X and Y that both have Group R and Value 3 write to the same slot. The entry for R is first X and then Y, and X is gone before any transaction starts. After the read, Y = 21 comes back and X does not.

For the packing problem I turn the innermost mapping around: the extended name becomes the key and the reply parameter the value, so itemIndexMap[Q][3] holds X = R and Y = R. Extended names are unique within a request's work, so nothing can overwrite anything else. I prefer this to a list of names per reply parameter, because the nested dictionary types stay as they are and the code that hands a consumed index over to itemToIndexMap probably needs no change, as it should only copy pairs.

The reporting step then has to go from a reply parameter to every extended name that maps to it. I collect the result names first and add one ItemValueResult per name. The existing rules still hold: only names contained in itemsToRead are returned, and the first value for a name wins. For X and Y at index 3 the new lines return 21 under both names from a single transaction, so this half costs the device nothing extra.

For plain names I add a pass that leaves the pending index values alone. While defaultIndexPass is true, the branch that consumes an index is skipped and the request tag falls through to the later branches of the chain. Those are probably what a request without extended items uses already, so R means the same thing whether or not X is asked for alongside it. In the first example the new code reads R = 20 in that pass and X = 21 in the next.

The alternative would be to keep a single pass and report the indexed reply under both names. That would fill the gap for R, but with 21 rather than 20, which only turns the missing value into the wrong value. Allowing plain names in every pass does not help either, because none of those passes is guaranteed to use the default index.

I do not want the extra transaction on every read, since each pass is a device exchange. NeedsDefaultIndexPass therefore returns true only when a requested name that is not itself waiting for an index is a reply parameter whose group is among the pending request names. A read of extended items alone, or of extended items with plain names that have no group, keeps the passes it has today. When the extra pass is needed and it fails, the loop stops as for any failed pass, so the extended items are not read in that call.

Name collisions need care. If an extended item shares its name with a reply parameter, the plain branch could report that name in the first pass, and the first-value-wins rule would then shut out the indexed value. The new default pass would make this more likely. I gather the names still waiting in itemIndexMap into indexedNames and keep the plain branch away from them. The set is built after the entries that no request parameter can consume are removed, so a name dropped there can still be reported as a plain reply.

Loop termination also needs a check. The default pass consumes nothing, so itemIndexMap does not shrink during it, and the flag has to be cleared right after it. I clear it next to build = false, and from then on the passes consume index values as they do now. The pass is only requested when something is pending, so it never leads to an empty follow-up transaction. Plain values may now come before extended ones in the result collection, which probably matters little to callers that look results up by name.

Tests should use a fake device that answers by index. R with X should give 20 and 21 in two transactions, and S with X should give S its default-index value. X with Y should both give 21 in one transaction, and X alone should still take exactly one. I would also pin the shared-name case, where an extended item called S with Group R and Value 3 has to return 21 and not the plain S reply.

@@ -101,8 +101,9 @@
               }
               
               // Example: extended item X has Group R and Value 3, and R's group is Q. That gives
-              // itemIndexMap[Q][3][R] = X.
-              itemIndexMap[group][value][parameterTag.Group] = parameterTag.Name;
+              // itemIndexMap[Q][3][X] = R. The extended name is the key, so several extended items
+              // can share one reply parameter and index.
+              itemIndexMap[group][value][parameterTag.Name] = parameterTag.Group;
             }
           }
 
@@ -125,9 +126,24 @@
             }
           }
 
+          // The extended names that are still waiting for a pass at their own index.
+          var indexedNames = new HashSet<string>();
+          foreach (var indexValues in itemIndexMap.Values)
+          {
+            foreach (var names in indexValues.Values)
+            {
+              indexedNames.UnionWith(names.Keys);
+            }
+          }
+
           bool build = true;
-          // Each pass is one device transaction that consumes one index value per request
-          // parameter. At least one pass always runs, even with no extended items.
+          // Plain reply names must not be read at the index of an extended item. When both depend
+          // on the same request parameter, the first pass leaves the pending index values alone.
+          bool defaultIndexPass = NeedsDefaultIndexPass(itemsToRead, itemIndexMap.Keys, indexedNames);
+
+          // Each pass is one device transaction. Apart from a default index pass, it consumes one
+          // index value per request parameter. At least one pass always runs, even with no
+          // extended items.
           while (true)
           {
             var itemToIndexMap = new Dictionary<string, string>();
@@ -143,7 +159,7 @@
               {
                 replyItem = new HartParameter(tag.Name, tag.Length, tag.DataType, tag.Value);
               }
-              else if (itemIndexMap.ContainsKey(tag.Name))
+              else if (!defaultIndexPass && itemIndexMap.ContainsKey(tag.Name))
               {
                 // Dictionary key order is not defined, so index values may be requested in any
                 // order.
@@ -217,30 +233,30 @@
               {
                 var hartParameter = _Tag.Reply.Find(parameter.Name);
 
-                ItemValueResult valueResult = null;
-
-
-                // An indexed reply value is reported under the extended item name that asked for
+                var resultNames = new List<string>();
+
+                // An indexed reply value is reported under every extended item name that asked for
                 // that index.
-                if (!string.IsNullOrWhiteSpace(hartParameter.Group) && itemToIndexMap.ContainsKey(parameter.Name))
-                {
-                  valueResult = new ItemValueResult();
-                  valueResult.Name = itemToIndexMap[parameter.Name];
-                  valueResult.Value = parameter.Value;
-                  valueResult.StatusCode = status;
-                }
-                else if (build)
-                {
-                  valueResult = new ItemValueResult();
-                  valueResult.Name = parameter.Name;
-                  valueResult.Value = parameter.Value;
-                  valueResult.StatusCode = status;
+                if (!string.IsNullOrWhiteSpace(hartParameter.Group) && itemToIndexMap.ContainsValue(parameter.Name))
+                {
+                  resultNames.AddRange(itemToIndexMap.Where(m => m.Value == parameter.Name).Select(m => m.Key));
+                }
+                else if (build && !indexedNames.Contains(parameter.Name))
+                {
+                  resultNames.Add(parameter.Name);
                 }
 
                 // Only requested names are returned. The first value for a name wins.
-                if (valueResult != null && itemsToRead.Contains(valueResult.Name) && !values.Contains(valueResult.Name))
-                {
-                  values.Add(valueResult);
+                foreach (string resultName in resultNames)
+                {
+                  if (itemsToRead.Contains(resultName) && !values.Contains(resultName))
+                  {
+                    var valueResult = new ItemValueResult();
+                    valueResult.Name = resultName;
+                    valueResult.Value = parameter.Value;
+                    valueResult.StatusCode = status;
+                    values.Add(valueResult);
+                  }
                 }
               }
             }
@@ -250,6 +266,7 @@
             }
 
             build = false;
+            defaultIndexPass = false;
             
             if(itemIndexMap.Count == 0)
             {
@@ -264,6 +281,29 @@
           status = StatusCode.Bad;
         }
         return status;
+      }
+
+      /// <summary>
+      /// Determines whether a requested plain reply name depends on a request parameter that also has index values pending.
+      /// </summary>
+      /// <param name="itemsToRead">The requested items</param>
+      /// <param name="pendingRequestNames">The request parameters with pending index values</param>
+      /// <param name="indexedNames">The requested names that are read at an index of their own</param>
+      /// <returns>True if a pass at the default index is needed first</returns>
+      private bool NeedsDefaultIndexPass(ItemCollection itemsToRead, ICollection<string> pendingRequestNames, HashSet<string> indexedNames)
+      {
+        foreach (Item item in itemsToRead)
+        {
+          string requestName;
+          if (!indexedNames.Contains(item.Name)
+            && _RequestParamToIndexMap.TryGetValue(item.Name, out requestName)
+            && pendingRequestNames.Contains(requestName))
+          {
+            return true;
+          }
+        }
+
+        return false;
       }
 
       /// <summary>
